GetUserList spells out the same rule twice: an id list in the filters narrows the site's users only when it holds something. The include and exclude halves are near copies, so a later change to that rule can easily reach one and miss the other. The rule that a user without a site id counts as site 0 sits unexplained in the same method.

Please simplify this so that each rule is stated once and documented, including for people who pass filters in. It is purely a tidy-up: the users returned, their order, the public signatures and the filtering in the database all stay the same.

GetUserList does three jobs in one body. It picks the users whose site id, with null read as 0, equals the requested site. It then narrows that query by the two id lists in the filters, and finally it orders by UserID, materialises the rows and turns each one into a UserListItem. The last part is a clear chain. The middle part is where the repetition lives.

The include block and the exclude block have the same skeleton: fetch a list, test Count against zero, and reassign users with an extra Where. The only real difference is the negation in front of Contains. The decision that an empty list restricts nothing is therefore written twice, and nothing in the method says that it is deliberate. It matters most for the include list, because without the Count test an empty include list would match nobody instead of everybody. I want that decision in one documented place.

The piece to share is the guard, not the Contains test. I add a private static helper that takes the query, the id list and the condition to apply, and returns either the narrowed query or the one it was given. Each caller line then states just its own condition, one with Contains and one with its negation, so the difference between the two filters is the thing that stands out when reading GetUserList.

The condition parameter has to be an Expression of Func, not a plain Func. With a plain delegate, Where would bind to the in-memory version, which returns an IEnumerable; making that fit would mean fetching the site's users before narrowing them. With the expression type, the lambdas at the call sites still become expression trees and the Where calls stay on IQueryable, as they are now. That is also why System and System.Linq.Expressions join the usings.

I considered a helper with a boolean that compares the result of Contains with the flag. It is shorter, but it changes the shape of the predicate, and a query provider may translate that comparison less well or differently from a bare Contains or its negation. Folding the emptiness test into the predicate has the same drawback, since the check would then travel into the query. Keeping the Count test outside and the predicates exactly as written avoids both questions.

The site condition moves to a small private method of its own. It is not duplicated, but it carries a rule that deserves a sentence: a user with a null SiteId belongs to site 0. Once it has a name, GetUserList reads as the site's users, then the include list, then the exclude list, then the ordering. The predicate itself is carried over unchanged. I also extend the description of the filters constructor parameter, since whoever builds the filters should know that an empty id list leaves the users as they are.

Take site 0 with three users: id 3 with a null SiteId, id 7 with SiteId 0 and id 9 with SiteId 0. With an include list of 3 and 7 and an empty exclude list, the present code adds the include Where, skips the exclude block and returns users 3 and 7 in UserID order. The new code applies the include condition because Count is 2, hands the query back untouched for the exclude list because Count is 0, and returns the same two. With both lists empty, all three come back before and after. With 7 in both lists and nothing else, both conditions apply and the result is empty either way.

One small difference is that the condition's expression tree is now built even when the list is empty, and then discarded. Building it does not evaluate Contains or touch the database, so the cost is negligible. A null list would still fail on reading Count, as it does today. I leave the ToList before the Select alone: it finishes the query before any UserListItem is created, and the constructor of that class may well depend on this. Several controllers take First from the returned list, so the ordering must not move either, and it doesn't.

Tests should pin the combinations rather than the helper: both lists empty, only include filled, only exclude filled, and an id present in both. One more case should ask for site 0 with a mix of null and 0 site ids, plus a user of another site who must stay out. Each should check the order by UserID as well as the membership. It is also worth checking against the real query provider that both conditions are still translated, because an in-memory table would not reveal a problem there.

@@ -1,7 +1,9 @@
 namespace RCWebViewDBLibrary.Database_Accessors.Site_Users
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using RCWebViewDBLibrary.Models;
 
     /// <summary>
@@ -41,7 +43,8 @@
         /// The site.
         /// </param>
         /// <param name="filters">
-        /// Which of the site's users the list holds.
+        /// Which of the site's users the list holds; an id list that is empty leaves the users as
+        /// they are.
         /// </param>
         public SiteUsers(IDatabaseAccessor databaseAccessor, int siteId, UserFilters filters)
         {
@@ -58,23 +61,51 @@
         /// </returns>
         public override List<UserListItem> GetUserList()
         {
-            IQueryable<Users> users = this.databaseAccessor.GetTable<Users>().Where(user => (user.SiteId ?? 0) == this.siteId);
+            IQueryable<Users> users = this.GetUsersOfSite();
 
             List<int> includeUserIds = this.filters.IncludeUserIds;
-            if (includeUserIds.Count > 0)
-            {
-                users = users.Where(user => includeUserIds.Contains(user.Id));
-            }
+            users = ApplyIdFilter(users, includeUserIds, user => includeUserIds.Contains(user.Id));
 
             List<int> excludeUserIds = this.filters.ExcludeUserIds;
-            if (excludeUserIds.Count > 0)
-            {
-                users = users.Where(user => !excludeUserIds.Contains(user.Id));
-            }
+            users = ApplyIdFilter(users, excludeUserIds, user => !excludeUserIds.Contains(user.Id));
 
             return users.OrderBy(user => user.UserID).ToList()
                 .Select(user => new UserListItem(user, this.siteId))
                 .ToList();
         }
+
+        /// <summary>
+        /// Narrows the users by one id list of the filters; an empty list narrows nothing.
+        /// </summary>
+        /// <param name="users">
+        /// The users to narrow.
+        /// </param>
+        /// <param name="userIds">
+        /// The id list that the condition tests.
+        /// </param>
+        /// <param name="condition">
+        /// What a user must meet when the list holds any id.
+        /// </param>
+        /// <returns>
+        /// The query of the remaining users.
+        /// </returns>
+        private static IQueryable<Users> ApplyIdFilter(
+            IQueryable<Users> users,
+            List<int> userIds,
+            Expression<Func<Users, bool>> condition)
+        {
+            return userIds.Count > 0 ? users.Where(condition) : users;
+        }
+
+        /// <summary>
+        /// The users of the site before any filter; a user without a site id belongs to site 0.
+        /// </summary>
+        /// <returns>
+        /// The query of the site's users.
+        /// </returns>
+        private IQueryable<Users> GetUsersOfSite()
+        {
+            return this.databaseAccessor.GetTable<Users>().Where(user => (user.SiteId ?? 0) == this.siteId);
+        }
     }
 }
